When the work given to a ThreadTask throws, the exception is discarded and the task completes with a null result. A caller cannot tell that from work that returned null, and for a void delegate nothing separates success from failure. Let callers read the exception from the task as WorkError, null if nothing was thrown and already set when the completion callback runs. Also let them call ThrowIfWorkFailed to raise it on their own thread, with the original kept as the inner exception. Completion and its result must stay as they are today.

Both constructors wrap the delegate in a try block whose catch clause names Exception and has an empty body. Whatever the work throws is dropped there, and the worker then posts completion as if nothing had happened. In the constructor that takes a delegate with a result, the local result is still null at that point, so null is what reaches fireWorkComplete. In the void constructor the posted value is null in every case. The existing comment there says as much: null whether the delegate returns or throws.

That leaves a caller with a value that means two things. A lookup that legitimately finds nothing and returns null looks the same as a lookup that died on its first line. For void work the situation is worse, because the completion value carries no information at all. The type, message and stack trace of the exception existed for a moment on the worker and are then gone, so not even a debugger attached at completion time can recover them from the task.

I want to keep the exception on the task and leave the completion path alone. Letting the exception escape the worker is no option: an unhandled exception on a dedicated thread normally takes the process down, and completion would never be posted. Passing the exception as the posted result is tempting, since the value already travels there, but existing callbacks expect either a real result or null and would probably cast an exception object to the wrong type. A property that nobody has to read cannot disturb them.

The place to record it is the catch block in each constructor, before PostOperationCompleted is called. The order matters. The callback may run on another thread as soon as it is posted, so a field assigned afterwards could still be null when the callback looks at it. With the assignment inside the catch, a callback that reads WorkError sees the failure that led to its null result. The field cannot be readonly like its neighbours, because a lambda in a constructor may not assign a readonly field. I make it volatile, since the worker writes it and some other thread reads it, possibly one that only polls and never goes through the posted callback.

Two concrete tasks show the difference. A task built with args => (int)args[0] + (int)args[1] and the arguments 2 and 3 posts 5 today and posts 5 afterwards, with WorkError null. A task whose delegate throws InvalidOperationException posts null today and keeps no trace of the cause. Afterwards it still posts null, but WorkError holds that same InvalidOperationException instance. A delegate that simply returns null also posts null, and there WorkError stays null, which is exactly the distinction that is missing now.

Reading a property suits a callback, but code that waits on the exposed Thread usually wants failure to surface as an exception. ThrowIfWorkFailed covers that. It does not throw the stored object directly, because doing so would overwrite the stack trace recorded on the worker, which is the most useful part of it. It throws a TargetInvocationException with the original as InnerException, a framework type that already stands for a called delegate having failed. That needs an import of System.Reflection. The price is that a caller must look at the inner exception to learn the real type, and I think the preserved trace is worth it.

A null WorkError needs a careful reading. It is null before the thread is started and while the delegate is still working, so it means success only once completion has been reported or the thread has been joined. ThrowIfWorkFailed follows the same rule and does nothing if called early. I considered having it reject a task whose thread is still alive, but completion is posted from the worker itself, so a callback could arrive while that thread is finishing and would be refused for no good reason. A comment on each member states the limit instead.

Compatibility looks safe. The constructor signatures, the posted values and the single completion per task do not change, so the tests that build a summing task and a throwing one compile and behave as before. The names are new on this class; whether the base class or a derived task already has a member called WorkError still has to be checked, though the name is specific enough that a clash is unlikely. The header comment should also say that the exception is kept, since it describes what happens when the delegate throws.

Tests should cover both constructors, because each has its own catch block. For each I would pin that a throwing delegate still completes with null, that WorkError is the very instance thrown when read inside the completion callback, and that ThrowIfWorkFailed raises TargetInvocationException with that instance inside. A delegate that returns null should leave WorkError null and make ThrowIfWorkFailed return quietly, and so should a task that has never been started.

@@ -3,10 +3,13 @@
  * on the constructing thread. The completion callback is therefore posted to the synchronization
  * context that was current when the task was built. The base class supplies the stored arguments
  * and the fireWorkComplete callback, and runAsync starts the thread with those arguments.
- * Completion is posted whether or not the delegate throws.
+ * Completion is posted whether or not the delegate throws. An exception from the delegate is kept
+ * on the task before completion is posted, so a null result caused by a failure can be told apart
+ * from a null that the delegate returned.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Threading;
 
 namespace Cysalix.Common.Threading
@@ -15,6 +18,10 @@
     {
         private readonly Thread thread;
         private readonly AsyncOperation asyncOp;
+
+        // Written on the worker thread and read from any other, hence volatile. Not readonly,
+        // because the worker's lambda assigns it.
+        private volatile Exception workError;
 
         public delegate void ThreadTaskFunc(params object[] args);
         public delegate object ThreadTaskFuncWithResult(params object[] args);
@@ -35,8 +42,11 @@
                                                      {
                                                          result = threadStart((object[])args);
                                                      }
-                                                     catch (Exception)
+                                                     catch (Exception ex)
                                                      {
+                                                         // Kept before completion is posted, so that
+                                                         // the callback can already read it.
+                                                         workError = ex;
                                                      }
                                                      // PostOperationCompleted also ends the operation, so
                                                      // each task reports completion once.
@@ -55,11 +65,14 @@
                                                      {
                                                          threadStart((object[])args);
                                                      }
-                                                     catch (Exception)
+                                                     catch (Exception ex)
                                                      {
+                                                         // Kept before completion is posted, as above.
+                                                         workError = ex;
                                                      }
                                                      // A void delegate completes with a null result
-                                                     // whether it returns or throws.
+                                                     // whether it returns or throws. Only WorkError
+                                                     // tells the two apart.
                                                      asyncOp.PostOperationCompleted(fireWorkComplete, null);
                                                  };
             thread = new Thread(start);
@@ -79,6 +92,27 @@
             thread.Start(arguments);
         }
 
+        public Exception WorkError
+        {
+            // The exception that the delegate threw, or null. It is also null before the task is
+            // started and while the delegate is working, so null means success only once completion
+            // has been reported or the thread has been joined.
+            get { return workError; }
+        }
+
+        public void ThrowIfWorkFailed()
+        {
+            // Raises a failure of the delegate on the calling thread. Like WorkError, it says
+            // nothing about work that has not finished: called too early, it simply returns.
+            Exception error = workError;
+            if (error != null)
+            {
+                // Wrapped, because throwing the same object again would overwrite the stack trace
+                // that was recorded on the worker thread.
+                throw new TargetInvocationException(error);
+            }
+        }
+
         public Thread Thread
         {
             get { return thread; }
